Placing a view through either public SetQuadContent overload changes what the quadrant shows but leaves the matching SelectedQuad property on the previous view. The selector, and anything that relies on the selection such as the saved layout, then disagrees with the screen. Moving a single-instance view can also fail to clear the quadrant it came from when that quadrant's selection is empty. After a placement by name or by plugin view, the selection should name the view shown and raise its change notification, and a vacated quadrant should always end up empty and unselected. Return values and out-of-range handling stay as they are.

Both public SetQuadContent overloads find a match among the available views, await the overload that takes a QuadViewViewModel, and return true. Nothing in that branch sets any of SelectedQuad1 through SelectedQuad4 to the view being placed. The comment on the backing fields says the SetQuadN methods write them, and on this path those methods are called only with null, to empty a quadrant. So a placement requested by a plugin or by name reaches the quadrant while the selection stays where it was.

Take quadrant 0 with Map selected and a call to SetQuadContent("List", 0). With the present lines the content becomes the list, the call returns true, and SelectedQuad1 still holds Map. The view takes this view model as its DataContext, so a selector bound to SelectedQuad1 would go on offering Map as the current choice. Picking Map to go back probably does nothing, since the property already holds that value. The saved layout is probably built from the same properties, so the next start would bring Map back.

The second symptom sits in RemoveExisting(int). It empties a quadrant by calling SetQuad1(null) and its siblings, and as I understand those methods they return early when the selection already equals the argument. That check is worth confirming, but it explains the failure. If a quadrant was filled through the public overload while its selection was null, asking for null looks like no change, and its content is never cleared. A single-instance view would then be assigned to two quadrants at once.

The bookkeeping after that switch has its own gap. It resets _modeToQuadrant only when existingIndex > 0, so index 0 relies entirely on SetQuad1(null) having done the work. Suppose Graph is a single-instance view, placed in quadrant 0 by name while SelectedQuad1 is null, and then placed in quadrant 1. RemoveExisting receives 0, SetQuad1(null) has nothing to change, and the guard skips the reset, so the record still claims that quadrant 0 shows Graph. For quadrant 2 the record would be reset but the old content would remain, which is wrong in a different way.

Both symptoms have one cause: what a quadrant shows and what it has selected are updated on separate paths. I want one private step, ShowInQuadrant, that awaits the content and then writes the matching backing field and raises OnPropertyChanged for it. The two public overloads go through it with the matched view, and RemoveExisting goes through it with null. Clearing then depends on the index it was given and not on what the selection happens to say.

Assigning the SelectedQuadN properties from the overloads would look shorter, but their setters queue a request on the channel. The placement would run a second time, and the awaited task would no longer mean that the content is in place. Calling SetQuad1 to SetQuad4 from the overloads is the other obvious route. I avoid it because their early return would turn a repeated placement of the selected view into a no-op, whereas today the overloads always place the view again. That matters if an earlier attempt to create the view failed and the caller is simply trying once more.

The content comes before the selection, so that a selection is not announced for a quadrant whose view is still being created. That leaves a narrow overlap: if a user picks something else in the same quadrant while a placement is being awaited, the placement writes its selection last. The SetQuadN methods probably have the same window. Closing it would mean putting every path through one queue, which is a larger change than this problem needs.

An index outside 0 to 3 keeps its present result. SetQuadContent("List", 4) today logs an error, leaves the layout alone and still returns true. Under the new lines the same private overload logs and returns, the switch in ShowInQuadrant matches no case, and no selection changes. In RemoveExisting, -1 means that no quadrant holds the view, so I return before calling anything; otherwise every first placement of a single-instance view would throw a NullReferenceException, because the range check's log line reads mode.Name and mode would be null.

Placing a single-instance view again in the quadrant that already holds it deserves a thought. The quadrant is found as the existing one, emptied, and filled again. Today that can leave the selection at null under visible content; with the new step the selection passes briefly through null and ends on the view. Listeners may therefore see two notifications, which I accept because the final state is right.

Tests should pin down that after SetQuadContent("List", 0) both Quad1Content and SelectedQuad1 refer to the list view and that a change notification for SelectedQuad1 was raised, with the same check through the plugin view overload. Another should start with no selections, place a single-instance view in quadrant 0 and then in quadrant 1, and expect Quad1Content and SelectedQuad1 to be null. Index 4 should still return true and change no selection.

@@ -95,8 +95,8 @@
         [ReactiveProperty, ObservableProperty]
         private GridLength _quadTopHeight;
         /// <summary>
-        /// The SetQuadN methods write these fields directly so that no second request is queued on
-        /// the channel.
+        /// The SetQuadN methods and ShowInQuadrant write these fields directly so that no second
+        /// request is queued on the channel.
         /// </summary>
         private QuadViewViewModel _selectedQuad1;
 
@@ -272,9 +272,9 @@
 
             if (quadView is not null && quadView.Name.Equals(name))
             {
-                // quadView is typed QuadViewViewModel, so this call resolves to the private
-                // overload that does the work, not back to this method.
-                await SetQuadContent(quadView, quadIndex);
+                // ShowInQuadrant also updates the matching SelectedQuadN, so the selection names
+                // the view that the quadrant now shows.
+                await ShowInQuadrant(quadView, quadIndex);
                 return true;
             }
 
@@ -300,7 +300,7 @@
             {
                 // The matched view model, not the caller's argument, is placed, so the instance
                 // stored in the quadrant always comes from the available list.
-                await SetQuadContent(matchedQuadView, quadIndex);
+                await ShowInQuadrant(matchedQuadView, quadIndex);
                 return true;
             }
 
@@ -629,25 +629,13 @@
 
         private async Task RemoveExisting(int existingIndex)
         {
-            // -1 and any other value outside 0 to 3 match no case, so nothing is cleared.
-            switch (existingIndex)
-            {
-                case 0:
-                    await SetQuad1(null);
-                    break;
-                case 1:
-                    await SetQuad2(null);
-                    break;
-                case 2:
-                    await SetQuad3(null);
-                    break;
-                case 3:
-                    await SetQuad4(null);
-                    break;
-            }
-
-            if (existingIndex > 0)
-                _modeToQuadrant[existingIndex] = null;
+            // -1 and any other value outside 0 to 3 name no quadrant, so nothing is cleared.
+            if (existingIndex is < 0 or > 3)
+                return;
+
+            // The quadrant is emptied even when its selection is already null, because the
+            // selection can lag behind the content.
+            await ShowInQuadrant(null, existingIndex);
         }
 
         private async Task RestoreQuadState()
@@ -748,6 +736,37 @@
             // Saving runs on every throttled change, so the settings persist each settled
             // adjustment.
             _settings.Save();
+        }
+
+        /// <summary>
+        /// Places the view in the quadrant and then makes the matching SelectedQuadN name it. A
+        /// null view empties the quadrant and its selection.
+        /// </summary>
+        private async Task ShowInQuadrant(QuadViewViewModel? quadView, int quadIndex)
+        {
+            // quadView is typed QuadViewViewModel, so this call resolves to the private overload.
+            await SetQuadContent(quadView, quadIndex);
+
+            // An index outside 0 to 3 matches no case, so no selection changes.
+            switch (quadIndex)
+            {
+                case 0:
+                    _selectedQuad1 = quadView;
+                    OnPropertyChanged(nameof(SelectedQuad1));
+                    break;
+                case 1:
+                    _selectedQuad2 = quadView;
+                    OnPropertyChanged(nameof(SelectedQuad2));
+                    break;
+                case 2:
+                    _selectedQuad3 = quadView;
+                    OnPropertyChanged(nameof(SelectedQuad3));
+                    break;
+                case 3:
+                    _selectedQuad4 = quadView;
+                    OnPropertyChanged(nameof(SelectedQuad4));
+                    break;
+            }
         }
 
         private async Task SetQuadContent(QuadViewViewModel?mode, int quadIndex)
